The PersianDate tests only ever step forward in time and only check edges in one direction. Nothing checks a negative offset in AddDays, AddHours, AddMonths or AddYears, or a zero month or day passed to the constructor. Conversion is checked for just two dates, and week numbering never crosses the end of leap year 1403 or meets a new year that falls on a Saturday. Each of these is a likely place for a calendar bug to hide. The suite should pin these cases down so regressions in those directions are caught.

The suite checks the Persian calendar at a handful of fixed points. Conversion is tested on 2024-03-20 as 1403/01/01 and on 1403/12/30 as 2025-03-20. The arithmetic test starts from 1403/06/31 23:59:59 and adds one of each unit, and the week tests look at 1402/12/29, 1403/01/01, 1403/01/31 and 1403/02/10. Every arithmetic call passes a positive amount. Every week edge is crossed going forwards from a common year into 1403. Subtraction, the lower bounds of month and day, and the turn from a leap year into the next year are all unchecked.

For invalid input, InvalidPersianDateThrows already has a theory with three rows that exceed an upper bound. I add a month of 0 and a day of 0 for 1403. Those values fall below the first valid value, so a check written only as "greater than the count" would let them through. Both constructor forms in that method are expected to throw ArgumentOutOfRangeException, as they do for the existing rows. The doc comment lists each row's reason, so it needs the two new reasons added.

For conversion, I prefer a new theory to more asserts in GregorianDateConvertsToPersian. That method also reads the clock through Today and Now, and a single-date fact does not scale. Each row gives a Gregorian date and the Persian date it should match, and the method checks both directions plus the weekday, using GetPersianDayOfWeek on the Gregorian DayOfWeek. I work the rows out from the known anchor 1403/01/01 = 2024-03-20. Since 1402 is a common year, 1402/01/01 is 365 days earlier, which is 2023-03-21, and 1402/12/29 is 2024-03-19. 1403/06/31 is 185 days after the anchor: 11 days to the end of March, then 30, 31, 30, 31, 31 through August, then 21 more, which gives 2024-09-21. So 1403/07/01 is 2024-09-22. 1404/01/01 follows 1403/12/30 = 2025-03-20, so it is 2025-03-21.

For weeks, the missing edge is the end of a leap year. 1403/01/01 is a Wednesday, so week 1 began four days earlier, on Saturday 1402/12/26. The week number is the floor of (day of year − 1 + 4) / 7, plus one. That formula agrees with both existing expectations: 1403/02/10 is day 41, giving 44 / 7 = 6 and week 7, and 1403/03/05 is day 67, giving 70 / 7 = 10 and week 11. For 1403/12/30, day 366, it gives 369 / 7, which floors to 52, so week 53. 2025-03-20 is a Thursday, so Esfand 1403 began 29 days earlier on Wednesday 2025-02-19. That puts day 30 in the fifth week of the month, by the same reasoning the existing comment uses for Farvardin. The next day, 1404/01/01, a Friday, has to reset both counters to 1. Its week started on Saturday 1403/12/25, five days before day 30.

The existing StartingDateOfWeek(week, year) checks only cover a year whose new year falls midweek. The method's name promises "on or before", and the "on" case is untested. 1404 has 365 days and begins on a Friday, so 1405/01/01 is a Saturday. Week 1 of 1405 should then start on 1405/01/01 itself, and week 2 on 1405/01/08. I also check WeekOfYear on the instance side: 1405/01/07 is a Friday still in week 1, and 1405/01/08 opens week 2. A method that always steps back a full week when it meets a Saturday would get both of these wrong.

For arithmetic, I write a separate fact that mirrors ArithmeticCountsInThePersianCalendar in reverse, so each existing forward case keeps its own meaning. Starting from 1403/07/01 at midnight, AddDays(-1) gives "1403/06/31 00:00:00". AddHours(-1) gives "1403/06/31 23:00:00", AddMinutes(-1) gives "1403/06/31 23:59:00", and AddSeconds(-1) gives "1403/06/31 23:59:59". AddMonths(-1) gives "1403/06/01 00:00:00". Under the present lines none of these results is asserted anywhere.

The year edges going backwards mirror the forward clamp case, in which 1403/12/30 plus one year gives 1404/12/29. Going back from 1404/01/01 by one day should land on the leap day "1403/12/30". A year back from 1403/12/30 should clamp to "1402/12/29", because 1402 has no Esfand 30. AddMonths(-12) from the same date should agree with AddYears(-1), which also checks that month arithmetic carries across a year boundary going backwards.

Every call in the new cases is one the file already makes in the same form: the int-part constructors, the DateTime constructor, AddX with an int, ToString("d") and ToString("G"), StartingDateOfWeek with either argument shape, WeekOfYear, WeekOfMonth, DayOfWeek and GetPersianDayOfWeek. Nothing new is needed from PersianDate, and no existing check is removed or loosened.

The risk here is the arithmetic of the expectations, so I tie every number to facts the file already asserts. I use 1403/01/01 = 2024-03-20, Wednesday; 1403/12/30 = 2025-03-20; 1404 common with 365 days; and the week-53 result for 1402/12/29. From these, the week formula and the derived dates follow directly. Each new expectation has a short comment in the file's style explaining why it holds.

@@ -47,16 +47,39 @@
 
 		/// <summary>
 		/// Each row is invalid in its own way: Esfand 30 in common year 1402, a thirteenth month,
-		/// and day 31 in month 7, which has 30 days.
+		/// day 31 in month 7, which has 30 days, and a zero month or day, which lie below the
+		/// first of each.
 		/// </summary>
 		[Theory]
 		[InlineData(1402, 12, 30)]
 		[InlineData(1403, 13, 1)]
 		[InlineData(1403, 7, 31)]
+		[InlineData(1403, 0, 1)]
+		[InlineData(1403, 1, 0)]
 		public void InvalidPersianDateThrows(int year, int month, int day)
 		{
 			Assert.Throws<ArgumentOutOfRangeException>(() => new PersianDate(year, month, day));
 			Assert.Throws<ArgumentOutOfRangeException>(() => new PersianDate(year, month, day, 8, 3, 9));
+		}
+
+		/// <summary>
+		/// Each row pairs a Gregorian date with the Persian date it should convert to, and the
+		/// conversion is expected to hold in both directions. The rows cover the new years around
+		/// leap year 1403, the last day of common year 1402 and the turn from month 6 to month 7.
+		/// </summary>
+		[Theory]
+		[InlineData(2023, 3, 21, 1402, 1, 1)]
+		[InlineData(2024, 3, 19, 1402, 12, 29)]
+		[InlineData(2024, 9, 21, 1403, 6, 31)]
+		[InlineData(2024, 9, 22, 1403, 7, 1)]
+		[InlineData(2025, 3, 21, 1404, 1, 1)]
+		public void ConversionRoundTrips(int gYear, int gMonth, int gDay, int year, int month, int day)
+		{
+			DateTime dt = new DateTime(gYear, gMonth, gDay);
+			PersianDate pd = new PersianDate(dt);
+			Assert.Equal((year, month, day), (pd.Year, pd.Month, pd.Day));
+			Assert.Equal(PersianDate.GetPersianDayOfWeek(dt.DayOfWeek), pd.DayOfWeek);
+			Assert.Equal(dt, new PersianDate(year, month, day).ToDateTime());
 		}
 
 		#endregion
@@ -141,6 +164,15 @@
 			PersianDate lastOfMonth = new PersianDate(1403, 1, 31);
 			Assert.Equal(5, lastOfMonth.WeekOfMonth);
 			Assert.Equal(1, lastOfMonth.AddDays(1).WeekOfMonth);
+			// Leap year 1403 ends on Thursday 1403/12/30, still in week 53 and in the fifth week of
+			// Esfand, which began on a Wednesday. 1404/01/01 is a Friday and resets both counts,
+			// while its week started on Saturday 1403/12/25.
+			PersianDate lastOfLeapYear = new PersianDate(1403, 12, 30);
+			Assert.Equal(53, lastOfLeapYear.WeekOfYear);
+			Assert.Equal(5, lastOfLeapYear.WeekOfMonth);
+			Assert.Equal(1, lastOfLeapYear.AddDays(1).WeekOfYear);
+			Assert.Equal(1, lastOfLeapYear.AddDays(1).WeekOfMonth);
+			Assert.Equal("1403/12/25", PersianDate.StartingDateOfWeek(lastOfLeapYear.AddDays(1)).ToString("d"));
 		}
 
 		[Fact]
@@ -150,6 +182,12 @@
 			// on 1403/02/01, at midnight.
 			Assert.Equal("1402/12/26 00:00:00", PersianDate.StartingDateOfWeek(1, 1403).ToString("G"));
 			Assert.Equal("1403/02/01 00:00:00", PersianDate.StartingDateOfWeek(6, 1403).ToString("G"));
+			// 1405/01/01 is itself a Saturday, so week 1 starts on the new year and week 2 begins a
+			// week later.
+			Assert.Equal("1405/01/01 00:00:00", PersianDate.StartingDateOfWeek(1, 1405).ToString("G"));
+			Assert.Equal("1405/01/08 00:00:00", PersianDate.StartingDateOfWeek(2, 1405).ToString("G"));
+			Assert.Equal(1, new PersianDate(1405, 1, 7).WeekOfYear);
+			Assert.Equal(2, new PersianDate(1405, 1, 8).WeekOfYear);
 		}
 
 		#endregion
@@ -170,6 +208,23 @@
 			// Adding a year to leap day 1403/12/30 lands on 1404/12/29, since 1404 has no Esfand
 			// 30.
 			Assert.Equal("1404/12/29", new PersianDate(1403, 12, 30).AddYears(1).ToString("d"));
+		}
+
+		[Fact]
+		public void ArithmeticAcceptsNegativeAmounts()
+		{
+			// Each one-unit step back from 1403/07/01 at midnight lands on day 31 of month 6.
+			PersianDate pd = new PersianDate(1403, 7, 1);
+			Assert.Equal("1403/06/31 00:00:00", pd.AddDays(-1).ToString("G"));
+			Assert.Equal("1403/06/31 23:00:00", pd.AddHours(-1).ToString("G"));
+			Assert.Equal("1403/06/31 23:59:00", pd.AddMinutes(-1).ToString("G"));
+			Assert.Equal("1403/06/31 23:59:59", pd.AddSeconds(-1).ToString("G"));
+			Assert.Equal("1403/06/01 00:00:00", pd.AddMonths(-1).ToString("G"));
+			// A day before 1404/01/01 is the leap day, and a year back from the leap day clamps to
+			// 1402/12/29, whether counted in years or in months.
+			Assert.Equal("1403/12/30", new PersianDate(1404, 1, 1).AddDays(-1).ToString("d"));
+			Assert.Equal("1402/12/29", new PersianDate(1403, 12, 30).AddYears(-1).ToString("d"));
+			Assert.Equal("1402/12/29", new PersianDate(1403, 12, 30).AddMonths(-12).ToString("d"));
 		}
 
 		#endregion
